Reading attribute strings from the source data depends on the regional settings of the machine. Under Turkish settings, an upper-case pin type such as INPUT or an alignment such as UPPERRIGHT is not recognised and silently becomes the default, so the same drawing converts differently on different machines. Recognition should give one result everywhere: the known spellings in any mix of plain upper and lower case, and nothing else. The accepted source spellings should also be readable as data in their own right, instead of following from how the enum members happen to be named. Defaults for missing or unknown text stay as they are.

Five parsers here turn source text into enums: ConvertAA, ConvertAlignType, ConvertAngleType, ConvertMirrorType and ConvertPinElectricType. All have the same body. Null or empty text returns a default, the rest goes through value.ToLower(), Enum.IsDefined decides whether the result is a member name, and Enum.Parse turns it into the member. Whatever fails the check returns the same default as missing text.

The weak point is ToLower() without arguments, because it uses the current culture. Under Turkish rules the capital I lowers to a dotless ı, not to i. The check that follows compares names exactly, so a single changed letter is enough to make a valid spelling unknown. Nothing throws, and the caller gets a plausible default with no sign that the text was misread.

Take the pin string "INPUT". With English settings it lowers to "input", the check passes and ConvertPinElectricType returns input. With Turkish settings it lowers to "ınput", the check fails and the method returns bidirect, which ends up as IOPin. An input pin has become a bidirectional one. With the new lookup "INPUT" is compared to the listed spelling "input" ordinally and without regard to case, so the answer is input under either setting.

Alignment has the same trouble. "UPPERRIGHT" under Turkish settings becomes "upperrıght", falls back to lowerleft, and ConvertAlign then gives LeftBottom. It should be upperright and therefore RightTop, and that is what the new lookup yields. Mixed-case text such as "UpperRight" escapes today only because its i is already small. That makes the fault easy to miss, since it depends on both the machine and the way the source happens to write its words.

Not every parser is exposed in practice. The names for AA, the angles and the mirror values contain no i, so I expect no different outcome there for ordinary input. "BIDIRECT" is misread under Turkish settings too, but the fallback is bidirect, so the error hides itself. I still want all five to follow one rule, because a later spelling with an i in it would otherwise bring the fault back in a parser that looks safe now.

The smallest remedy is ToLowerInvariant() in five places. It would cure the culture problem, but it leaves the second awkwardness alone: the vocabulary of the source data exists only as C# identifiers. Renaming a member for readability would silently change which files are understood, and a second spelling for one meaning could only be accepted by inventing another member. It also keeps five copies of a rule, and each copy has to be remembered when the rule changes.

Enum.TryParse with its ignoreCase argument looks tempting as well, but it is a worse fit. It accepts numeric text, so "1" as an angle would become r90, whereas today "1" names no member and gives r0. It also accepts comma-separated names. I would need the name check back in front of it to keep the present behaviour, and the spellings would still be tied to the identifiers.

So I give each enum a dictionary from source spelling to member, built with StringComparer.OrdinalIgnoreCase, and route all five parsers through one private generic helper, FindName. The helper takes the table, the text and the fallback. Each parser shrinks to a single call that states which table it reads and what it returns for unknown text, which is the only real difference between them. The comparer is fixed when a table is built, so no call can pick a culture by accident.

The null and empty test has to stay, and it belongs in the helper. TryGetValue throws on a null key, while the parsers promise a default for null. An empty string would simply not be found, but keeping both in one condition says plainly that missing text is an expected case. I know that instance conversion calls ConvertAlign with string.Empty to get its starting alignment, so that path must go on producing lowerleft and from there LeftBottom.

One caller constraint shapes the alignment table. Display data stores the result of ConvertAlignType(...).ToString() and later hands that text back to ConvertAlign. The member names therefore act as an input format in their own right, and every one of them has to appear in the table or a stored alignment would come back as lowerleft. I keep the spellings identical to the member names for all five enums and leave a remark at AlignType saying why this matters there.

The tables do add a duty: a new enum member without an entry can no longer be reached from text, while today the name alone suffices. I accept that, since adding a member is a deliberate act and the tables sit together at the top of the class. The remarks on the enums that describe lowercased input would be wrong afterwards, so they point to the tables instead. The same goes for the worked examples in the string overloads and for the description at the head of the source.

There is one more difference on a Turkish machine, in the opposite direction. Text written with the dotted capital İ, such as "İNPUT", lowers to "input" there and is accepted today. An ordinal comparison does not treat İ as a form of i, so that text now gives bidirect. English settings lower it to a plain "input" as well, so there too that text stops being accepted, and every machine gives the same answer. Surrounding spaces remain unaccepted: " input" fails the name check now and will not match a listed spelling later, and I see no reason in this code to widen that.

The dictionaries are static, filled once by their initializers and never written afterwards, so concurrent reads are safe. The public method signatures keep their names, parameters and return types, and the enum members with their numeric values are left alone. That last point counts because a caller casts the mirror result to int and compares it with zero, so none must remain 0.

Tests should set the current culture to tr-TR and check that "INPUT" gives input and "UPPERRIGHT" gives RightTop, then repeat both under en-US. A second group should walk through every member of each enum, feed its ToString() text and its upper-case form to the matching parser and expect the same member back, which also catches a forgotten table entry. Upper-casing in that test has to be invariant, or it would introduce İ itself. Finally null, "", "1" and an unknown word should each give the stated default: a, lowerleft, r0, none and bidirect respectively.

@@ -1,14 +1,16 @@
 /*
  * Turns attribute strings from the source data into enum values and then into the target program's
- * align, angle and electric types. Each string parser follows the same steps. Null or empty input
- * gives a fixed default. Otherwise the text is lowercased and checked with Enum.IsDefined, so the
- * lowercase enum member names are the only spellings accepted, and anything else also falls back
- * to the default. The string overloads of ConvertAlign, ConvertAngle and ConvertElectricType chain
- * the parser into a switch that maps the enum onto the target value.
+ * align, angle and electric types. The accepted source spellings of each enum stand in a table at
+ * the top of the class, and every string parser looks its text up there through FindName. Null or
+ * empty input gives a fixed default, and so does text that is not in the table. The lookup is
+ * ordinal and ignores case, so the result does not depend on the culture of the machine. The
+ * string overloads of ConvertAlign, ConvertAngle and ConvertElectricType chain the parser into a
+ * switch that maps the enum onto the target value.
  */
 namespace Renrano.Converter.Sch.CR5000.Utility
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 文字列を各種の値へ変換するクラス
@@ -16,31 +18,106 @@
     internal sealed class ConvertUtility
     {
         /// <summary>
+        /// AA文字列とEnumの対応表
+        /// </summary>
+        private static readonly Dictionary<string, AA> AANames =
+            new Dictionary<string, AA>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "a", AA.a },
+            { "c", AA.c },
+            { "d", AA.d },
+        };
+
+        /// <summary>
+        /// Align文字列とEnumの対応表
+        /// </summary>
+        private static readonly Dictionary<string, AlignType> AlignTypeNames =
+            new Dictionary<string, AlignType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "lowerright", AlignType.lowerright },
+            { "centerright", AlignType.centerright },
+            { "upperright", AlignType.upperright },
+            { "lowercenter", AlignType.lowercenter },
+            { "centercenter", AlignType.centercenter },
+            { "uppercenter", AlignType.uppercenter },
+            { "lowerleft", AlignType.lowerleft },
+            { "centerleft", AlignType.centerleft },
+            { "upperleft", AlignType.upperleft },
+        };
+
+        /// <summary>
+        /// 角度文字列とEnumの対応表
+        /// </summary>
+        private static readonly Dictionary<string, AngleType> AngleTypeNames =
+            new Dictionary<string, AngleType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "r0", AngleType.r0 },
+            { "r90", AngleType.r90 },
+            { "r180", AngleType.r180 },
+            { "r270", AngleType.r270 },
+        };
+
+        /// <summary>
+        /// Mirror文字列とEnumの対応表
+        /// </summary>
+        private static readonly Dictionary<string, MirrorType> MirrorTypeNames =
+            new Dictionary<string, MirrorType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "none", MirrorType.none },
+            { "mx", MirrorType.mx },
+            { "my", MirrorType.my },
+        };
+
+        /// <summary>
+        /// Pin文字列とEnumの対応表
+        /// </summary>
+        private static readonly Dictionary<string, PinElectricType> PinElectricTypeNames =
+            new Dictionary<string, PinElectricType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bidirect", PinElectricType.bidirect },
+            { "input", PinElectricType.input },
+            { "output", PinElectricType.output },
+            { "gnd", PinElectricType.gnd },
+            { "vcc", PinElectricType.vcc },
+            { "nc", PinElectricType.nc },
+        };
+
+        /// <summary>
+        /// 対応表から文字列に対応する値を取得
+        /// </summary>
+        /// <typeparam name="T">Enum型</typeparam>
+        /// <param name="names">対応表</param>
+        /// <param name="value">文字列</param>
+        /// <param name="fallback">対応する値がない場合の既定値</param>
+        /// <returns>対応する値</returns>
+        private static T FindName<T>(Dictionary<string, T> names, string value, T fallback)
+        {
+            // TryGetValue throws on a null key, so missing input is answered before the lookup.
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            // Only the listed spellings are found; a numeric string such as "1" is not accepted
+            // as the value of a member.
+            T found;
+            if (!names.TryGetValue(value, out found))
+            {
+                return fallback;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// AA文字列をEnumに変換
         /// </summary>
         /// <param name="value">AA文字列</param>
         /// <returns>AAタイプ</returns>
         public static AA ConvertAA(string value)
         {
-            // Null or empty input falls back to a, the member with value 0.
-            if (string.IsNullOrEmpty(value))
-            {
-                return AA.a;
-            }
-
-            // The member names are all lowercase and Enum.IsDefined with a string compares names
-            // case-sensitively, so lowercasing makes "C" match c.
-            string str = value.ToLower();
-            // With a string argument only names are checked, so a numeric string such as "1" is
-            // not accepted and gives a.
-            if (!Enum.IsDefined(typeof(AA), str))
-            {
-                return AA.a;
-            }
-
-            // The IsDefined check has already run, so this Parse receives a valid name and does
-            // not throw.
-            return (AA)Enum.Parse(typeof(AA), str);
+            // Missing or unknown input falls back to a, the member with value 0.
+            return FindName(AANames, value, AA.a);
         }
 
         /// <summary>
@@ -50,20 +127,9 @@
         /// <returns>Align値</returns>
         public static AlignType ConvertAlignType(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                // The fallback lowerleft matches the default branch of ConvertAlign(AlignType), so
-                // bad input ends up as LeftBottom.
-                return AlignType.lowerleft;
-            }
-
-            string str = value.ToLower();
-            if (!Enum.IsDefined(typeof(AlignType), str))
-            {
-                return AlignType.lowerleft;
-            }
-
-            return (AlignType)Enum.Parse(typeof(AlignType), str);
+            // The fallback lowerleft matches the default branch of ConvertAlign(AlignType), so
+            // bad input ends up as LeftBottom.
+            return FindName(AlignTypeNames, value, AlignType.lowerleft);
         }
 
         /// <summary>
@@ -73,7 +139,7 @@
         /// <returns>Aligntype値</returns>
         public static Renrano.Type.Align ConvertAlign(string value)
         {
-            // Example: "UpperRight" is lowercased to upperright and maps to RightTop; an unknown
+            // Example: "UpperRight" is found as upperright and maps to RightTop; an unknown
             // "top" becomes lowerleft and maps to LeftBottom.
             return ConvertAlign(ConvertAlignType(value));
         }
@@ -117,19 +183,8 @@
         /// <returns>角度Enum型</returns>
         public static AngleType ConvertAngleType(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                // Missing input means no rotation.
-                return AngleType.r0;
-            }
-
-            string str = value.ToLower();
-            if (!Enum.IsDefined(typeof(AngleType), str))
-            {
-                return AngleType.r0;
-            }
-
-            return (AngleType)Enum.Parse(typeof(AngleType), str);
+            // Missing or unknown input means no rotation.
+            return FindName(AngleTypeNames, value, AngleType.r0);
         }
 
         /// <summary>
@@ -139,7 +194,7 @@
         /// <returns>掛け算済みAngle型</returns>
         public static long ConvertAngle(string value)
         {
-            // Example: "R180" is lowercased to r180 and returns 180000000000; "45" names no
+            // Example: "R180" is found as r180 and returns 180000000000; "45" names no
             // member, becomes r0 and returns 0.
             return ConvertAngle(ConvertAngleType(value));
         }
@@ -173,19 +228,8 @@
         /// <returns>Mirror値</returns>
         public static MirrorType ConvertMirrorType(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                // Missing or unknown mirror text gives none.
-                return MirrorType.none;
-            }
-
-            string str = value.ToLower();
-            if (!Enum.IsDefined(typeof(MirrorType), str))
-            {
-                return MirrorType.none;
-            }
-
-            return (MirrorType)Enum.Parse(typeof(MirrorType), str);
+            // Missing or unknown mirror text gives none.
+            return FindName(MirrorTypeNames, value, MirrorType.none);
         }
 
         /// <summary>
@@ -195,20 +239,9 @@
         /// <returns>Pin値</returns>
         public static PinElectricType ConvertPinElectricType(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                // Missing or unknown pin text gives bidirect, which ConvertElectricType maps to
-                // IOPin.
-                return PinElectricType.bidirect;
-            }
-
-            string str = value.ToLower();
-            if (!Enum.IsDefined(typeof(PinElectricType), str))
-            {
-                return PinElectricType.bidirect;
-            }
-
-            return (PinElectricType)Enum.Parse(typeof(PinElectricType), str);
+            // Missing or unknown pin text gives bidirect, which ConvertElectricType maps to
+            // IOPin.
+            return FindName(PinElectricTypeNames, value, PinElectricType.bidirect);
         }
 
         /// <summary>
@@ -218,7 +251,7 @@
         /// <returns>Pin値</returns>
         public static Renrano.Type.ElectricType ConvertElectricType(string value)
         {
-            // Example: "VCC" is lowercased to vcc and maps to PowerPin.
+            // Example: "VCC" is found as vcc and maps to PowerPin.
             return ConvertElectricType(ConvertPinElectricType(value));
         }
 
@@ -256,8 +289,8 @@
         public enum AA
         {
             /// <summary>
-            /// The names are lowercase so they match the lowercased input strings; the parsers use
-            /// the value 0 as their fallback.
+            /// A member can be reached from a string only through its entry in AANames; ConvertAA
+            /// uses a as its fallback.
             /// </summary>
             a = 0,
             c = 1,
@@ -270,8 +303,8 @@
         public enum AlignType
         {
             /// <summary>
-            /// These names are the only spellings ConvertAlignType accepts, once the input is
-            /// lowercased.
+            /// The accepted spellings stand in AlignTypeNames. They have to include every member
+            /// name, because the ToString text of a member is passed back to ConvertAlign.
             /// </summary>
             lowerright = 0,
             centerright = 1,
@@ -317,7 +350,7 @@
         public enum PinElectricType
         {
             /// <summary>
-            /// The names are the accepted pin strings once lowercased; gnd and vcc are kept apart
+            /// The accepted pin strings stand in PinElectricTypeNames; gnd and vcc are kept apart
             /// here even though they convert to the same target type.
             /// </summary>
             bidirect = 0,
